While the token dialog is open, a token count change refreshes only the total. The token info, the dragon list and the paging stay as they were when the dialog was built, so players see outdated tokens. The dialog should follow token changes, including any that happen before it starts listening, and tell listeners what to redraw. Players should stay on their page, or land on the last remaining one if the list shrinks. A filter chosen but not yet applied must stay pending. The page count must also stop reporting an extra, empty page when dragons fill their pages exactly.

The handler for token count changes does one thing today: it announces TokenCounts. The comment above it says outright that TokensInfo stays as the snapshot taken in the constructor. So when a token arrives or is spent while the dialog is open, the total moves and everything else the dialog offers keeps describing the moment it was built.

The filtered list has the same problem. It is built by UpdateDragons, which passes the negated ShowAllDragons flag to the filtration helper. With show-all off, the helper probably keeps only dragons the player has tokens for, which would make its result depend on the very data that has just changed. I can't confirm the helper's rule from this class, but rebuilding is right either way: if the result doesn't depend on tokens, the rebuild yields the same list.

The obvious shortcut is to call UpdateDragons from the handler. I don't want that, for two reasons. It sets PageIndex to 0, so a player on the third page would be thrown back to the first each time a token count changes. It also reads DragonFilter directly, and the header says SetFilter only stores a filter until the next UpdateDragons. A token change at the wrong moment would then apply a choice the player hasn't confirmed.

So I separate two things that UpdateDragons does together: choosing what to show, and building the list for that choice. UpdateDragons records the current DragonFilter as the applied one, builds the list and goes to page 0, which gives its callers what they get now. A refresh caused by tokens builds with the recorded filter and treats the page differently. ShowAllDragons needs no such twin, because the header describes changing it as rebuilding the list straight away.

For the page I considered following a particular dragon, for instance finding the first visible id in the new list and opening whichever page holds it. That behaves badly at the edges. If the first id on page 1 sits at index 24 and one earlier dragon disappears, it slides to index 23, which belongs to page 0, and the player jumps away from nearly everything they were looking at. Keeping the page number shifts the view by one item instead, which is far less jarring.

Keeping the number needs an upper bound, since the list can shrink. The existing comment in UpdateDragons gives this as the reason for its reset: the index must not point past the new list. The refresh meets the same need by taking the smaller of the current index and the last page, with the last page derived from AllPagesCount.

That exposes a fault in AllPagesCount itself. It computes the count divided by 24, plus one, which is right for 50 ids but wrong whenever the ids fill their pages exactly. With 48 ids it gives 48 / 24 + 1 = 3, although two pages hold them all. Today that is a page total one too high; used as a bound, it would let the refresh leave the player on an empty page.

Take a player on page 2 of a 50-id list, where the last two dragons are shown, and suppose a token change reduces the matching ids to 48. Under the present lines the list still has 50 ids, the page still shows those two, and only TokenCounts is announced. Under the new lines the list is rebuilt to 48, the count becomes (48 + 23) / 24 = 2, and the index becomes the smaller of 2 and 1, so the player sees the second and now last page, full.

Rounding up leaves the other counts alone. For 50 ids, (50 + 23) / 24 is 3, as now. For 49 it is 72 / 24 = 3, also as now. An empty list would round to 0, while the present formula gives 1, so I hold the result at a minimum of 1. That keeps the total sensible for an empty dialog and means the bound on the index can never drop below 0. Only non-zero exact multiples of 24 report a different number, and callers will notice that one.

There is also a gap at the start. The constructor reads the tokens, but the subscription happens only in Init, so a change between the two is missed and stays missed until another one comes. I have Init refresh right after subscribing, in that order so nothing falls in between. It does this without announcing anything: whoever calls Init probably reads the properties for the first draw afterwards, and an unexpected burst of signals there would be a new behaviour with little use.

TokensInfo is filled by the constructor through a loop over the token model. I move that loop into a method that both the constructor and the refresh use, and it builds a fresh list before assigning the property. Clearing and refilling the existing list would be shorter, but code iterating over it when a token change arrives would then fail on a modified collection. The cost is that a caller who holds on to the old list keeps the old data and has to read the property again, which is what the announcement is for.

The handler brings the whole state up to date before it announces anything. If TokenCounts went out first and the rebuild followed, a listener that responded by reading the page would get the old one. After the refresh, TokenCounts is still the first signal, then TokensInfo, AllPagesCount, PageIndex and currentViewDragonsID. I announce all of them each time rather than comparing old and new, because the tiles probably show per-dragon token progress, which can change even when the ids on the page do not.

Two costs are worth naming. Each token change now runs the filter once, and changes arriving in quick succession will run it each time; with a list paged by 24 I expect that to be fine, and delaying it would complicate the order of signals. I also assume the token model has already been updated when it raises its event. The present handler makes the same assumption, since it tells listeners to read a count that comes from that model, though it is still worth checking.

Tests should pin the page count at 0, 48, 49 and 50 ids, giving 1, 2, 3 and 3. With a fake filtration helper, they should show that a token change keeps page 1 when it still exists, falls back from page 2 to page 1 when 50 ids become 48, and passes the previously applied filter after SetFilter alone. One more should change tokens between construction and Init and expect TokensInfo to reflect them, and another should read every property on the first signal and find the new state.

@@ -2,9 +2,11 @@
  * Serves a token collection dialog that pages through a filtered list of dragon type ids, 24 per
  * page. The constructor takes a snapshot of the token info, builds the filtered list and caches
  * the dragon definitions by type id. Init subscribes to token count changes and dispose
- * unsubscribes, so the two should be paired. Changing show-all rebuilds the list and returns to
- * page 0, while SetFilter only stores the filter until the next UpdateDragons. TryList moves the
- * page index within its bounds.
+ * unsubscribes, so the two should be paired. Init and every token count change reload the token
+ * info and rebuild the list with the filter it was last built with; the page is kept, or moved
+ * back to the last one left if the list got shorter. Changing show-all rebuilds the list and
+ * returns to page 0, while SetFilter only stores the filter until the next UpdateDragons. TryList
+ * moves the page index within its bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,18 @@
 
 		public int DragonFilter { get; private set; }
 
+		// The filter the present list was built with. It differs from DragonFilter between
+		// SetFilter and the next UpdateDragons, and a token change must not apply the pending one.
+		private int appliedDragonFilter { get; set; }
+
 		public int AllPagesCount
 		{
 			get
 			{
-				// Integer division plus one: 50 ids give 50 / 24 + 1 = 3 pages, and an empty list
-				// gives 1.
-				return allDragonsIDFiltered.Count / ELEMENTS_ON_PAGE + 1;
+				// Division rounded up: 50 ids give (50 + 23) / 24 = 3 pages and 48 ids give exactly
+				// 2. An empty list still counts as 1 page.
+				var pages = (allDragonsIDFiltered.Count + ELEMENTS_ON_PAGE - 1) / ELEMENTS_ON_PAGE;
+				return Mathf.Max(1, pages);
 			}
 		}
 
@@ -60,9 +67,7 @@
 		public const int ELEMENTS_ON_PAGE = 24;
 		public DragonTokenDialogViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
 		{
-			TokensInfo = new List<KeyValuePair<string, List<string>>>();
-		    foreach (var token in Use<IDataCenter>().Tokens.Tokens)
-                TokensInfo.Add(token);
+			LoadTokensInfo();
 			PageIndex = 0;
 
 			UpdateDragons();
@@ -73,6 +78,9 @@
 		public void Init()
 		{
 			Use<IDataCenter>().Tokens.OnTokenCountChanged += TokensModelOnValueChanged;
+			// Tokens may have changed between the constructor and this subscription. Nothing is
+			// announced here; the properties are simply up to date once Init returns.
+			RefreshTokens();
 		}
 
 		protected override void OnDispose()
@@ -83,10 +91,40 @@
 
 		public void UpdateDragons()
 		{
-			// Uses the current DragonFilter and passes the negated show-all flag, then resets
-			// paging so the index can't point past the new list.
-			allDragonsIDFiltered = Use<IDragonFiltrationHelper>().GetDragonsFilteredList(Use<IDataCenter>(), DragonFilter, !ShowAllDragons);
+			// A filter left by SetFilter takes effect here. Paging is reset because a new
+			// selection starts at its first page.
+			appliedDragonFilter = DragonFilter;
+			RebuildDragonsList();
 			PageIndex = 0;
+		}
+
+		// Builds the list for the applied filter and leaves PageIndex to the caller, which has to
+		// make sure that it doesn't point past the new list.
+		private void RebuildDragonsList()
+		{
+			// The helper takes the negated show-all flag.
+			allDragonsIDFiltered = Use<IDragonFiltrationHelper>().GetDragonsFilteredList(Use<IDataCenter>(), appliedDragonFilter, !ShowAllDragons);
+		}
+
+		// Brings the token info and the list in line with the token model without losing the
+		// player's place.
+		private void RefreshTokens()
+		{
+			LoadTokensInfo();
+			RebuildDragonsList();
+			// The page number is kept while that page exists. If 50 ids shrink to 48, page 2 is
+			// gone and the index falls back to page 1.
+			PageIndex = Mathf.Min(PageIndex, AllPagesCount - 1);
+		}
+
+		private void LoadTokensInfo()
+		{
+			// A fresh list is assigned instead of refilling the old one, so code that is iterating
+			// over the previous list is not disturbed.
+			var tokensInfo = new List<KeyValuePair<string, List<string>>>();
+			foreach (var token in Use<IDataCenter>().Tokens.Tokens)
+				tokensInfo.Add(token);
+			TokensInfo = tokensInfo;
 		}
 
 		public bool TryList(bool direction)
@@ -132,9 +170,15 @@
         //если изменилось внешнее свойство, то необходимо это обработать
         private void TokensModelOnValueChanged()
         {
-            // Only TokenCounts is re-announced, and TokensInfo stays as the snapshot taken in the
-            // constructor.
+            // Everything is brought up to date before the first announcement, so a listener that
+            // reads several properties at once never sees a mix of old and new state.
+            RefreshTokens();
+
             PropertyChanged(() => TokenCounts);
+            PropertyChanged(() => TokensInfo);
+            PropertyChanged(() => AllPagesCount);
+            PropertyChanged(() => PageIndex);
+            PropertyChanged(() => currentViewDragonsID);
         }
 	}
 }
